The automatic level runner can stall on a level forever. When the sweep finds no usable angle for the selected ball's type, the runner starts another sweep of the same board. That sweep finds nothing again, and the cycle never ends. No shot is fired, the level never finishes, and the overnight run of levels stops without recording anything more. Repeated sweeps also pile on top of the candidates left from the earlier ones. The runner should retry a few times on fresh data and then take some shot anyway, so every level reaches an end.

The runner is a per-frame state machine. LaserBeamCheck steps `_currentAngle` from `MinAngle` (15) by 3. Once it passes `MaxAngle` (165) it calls `Launcher.RayEnd()` and switches straight to Force, with no wait in between. OnForce asks `_ballAngles.GetForceAngle(id)` for the selected ball's `TypeId`. If the answer is -1, it sets LaserBeamCheck again and returns. The only `_ballAngles.Clear()` call is after a real shot.

That is where the stall comes from. Between the end of one sweep and the next, nothing is fired and the board should already be settled, because the first sweep only starts after OnWait has checked the camera and ball speeds. The next sweep therefore sees the same balls at the same angles. `GetForceAngle` is probably a pure lookup over what was collected, so it returns -1 again. The game never stops, so the check at the end of Update never moves the machine to EndGame, and the level index in "TestLevel" never advances. On top of that, the collection is never cleared between sweeps, so each extra sweep adds the same candidates again.

Example with the current code: the selected ball has a type that no candidate qualifies for. The sweep covers 15, 18, … 165 (51 frames), Force gets -1, and the sweep starts over, forever. With the new code, the first two empty results clear `_ballAngles` and sweep again on fresh data. The third empty result fires at an angle taken from `Random.Range(MinAngle, MaxAngle + 1)`, which is somewhere in 15…165. In the normal case `GetForceAngle` returns, say, 72. The count is reset to zero and the shot goes out at 72, exactly as today.

I keep a small number of retries instead of falling back straight away. OnWait treats any ball at speed 15 or below as settled, so slow movement can still change what the ray hits, and one or two fresh sweeps are cheap. Retrying without limit is the current bug, so the count is capped by a constant, `MaxEmptySweeps`, set to 3. A counter field, `_emptySweepCount`, tracks empty sweeps in a row. It is reset after every shot that actually goes out and also in OnBegin. That way a new level, whether started from Start's flow or from OnGameEnd calling OnBegin, never inherits a count left from the previous level.

For the fallback direction I use a random angle over the same range the sweep uses. `UnityEngine.Random` is already imported under the `Random` alias, so nothing new is needed. A fixed angle such as 90 would also end the stall. But if that one shot did not change the situation, the next turn would fire the same dead shot again, and a random angle spreads the attempts out. The integer overload's upper bound is exclusive, which is why it is `MaxAngle + 1`, so 165 can be chosen just as the sweep can reach it. The ball is still turned into a bomb before firing, so a blind shot still changes the board and moves the level toward its end.

Nothing else in the shot path changes. The target is still built 10 units along the rotated x axis and converted with `WorldToScreenPoint`. The `SetSpecState(SpecState.Bomb)` and `IsForseSpecBall` settings stay, the collection is still cleared after firing, and the state after the shot is still WaitBegin. The stored keys and values written in OnGameEnd are untouched, and so are the public statics `IsTest` and `IsDisableEndGame` that the rest of the game reads.

The comment on the -1 check currently says the sweep simply runs again, and that would become false. I rewrite it to describe the retries on fresh data and the random fallback. I also extend the class header summary, which explains the state cycle, so it mentions that a level cannot stall on empty sweeps.

A test should pin down a few things. With a collection that always returns -1, the machine must fire exactly once after three sweeps, with an angle between 15 and 165 inclusive, and then move to WaitBegin. A found angle on the second sweep must fire at that angle and reset the count. Starting a new level after a partial run of empty sweeps must begin from zero again.

@@ -3,7 +3,9 @@
  * advances a state machine once per frame. Begin loads the level stored under "TestLevel", and
  * WaitBegin lets the board settle. LaserBeamCheck sweeps the launcher ray and collects hit
  * candidates in _ballAngles, then Force fires the selected ball as a bomb at the chosen angle
- * before waiting again. When the ball container reports the game has stopped, EndGame stores the
+ * before waiting again. If several sweeps in a row find no angle for the selected ball, Force
+ * fires at a random angle inside the sweep range so a level cannot stall on endless sweeps.
+ * When the ball container reports the game has stopped, EndGame stores the
  * outcome, advances the level index and starts the next level.
  */
 using System;
@@ -71,6 +73,11 @@
     private const int RayAngleChangeMs = 2;
     private const int MinAngle = 15;
     private const int MaxAngle = 165;
+    /// <summary>
+    /// How many sweeps in a row found no angle for the selected ball.
+    /// </summary>
+    private int _emptySweepCount;
+    private const int MaxEmptySweeps = 3;
 
     public void OnShowResult()
     {
@@ -138,12 +145,23 @@
     {
       int id = QueueBoard.Instanse.SelectedBall.TypeId;
       float angle = _ballAngles.GetForceAngle(id);
-      // -1 means no angle is available for this ball type, so the sweep runs again.
+      // -1 means no angle is available for this ball type. The sweep runs again on fresh data a
+      // few times, since the board may still have been moving; after MaxEmptySweeps empty sweeps
+      // a random angle inside the sweep range is fired so the level keeps going instead of
+      // sweeping forever.
       if (angle == -1)
       {
-        SetState(AutoState.LaserBeamCheck);
-        return;
-      }
+        _ballAngles.Clear();
+        _emptySweepCount++;
+        if (_emptySweepCount < MaxEmptySweeps)
+        {
+          SetState(AutoState.LaserBeamCheck);
+          return;
+        }
+
+        angle = Random.Range(MinAngle, MaxAngle + 1);
+      }
+      _emptySweepCount = 0;
 
       var ang = Quaternion.AngleAxis(angle, Vector3.forward);
       // Rotating the x axis about z gives the aim direction in the screen plane; for example, 90
@@ -166,6 +184,7 @@
       GamePrefs.SelectedLevel = ObscuredPrefs.GetInt("TestLevel", 0);
       gameObject.transform.FindChild("TestLevelIndexText").GetComponent<TextMeshProUGUI>().text = "LEVEL:" + GamePrefs.SelectedLevel;
       BallContainer.Instanse.BeginGame(false);
+      _emptySweepCount = 0;
       SetState(AutoState.WaitBegin);
     }
     private void OnWait()
